The zigzag projectile builds its waypoints from the player's position on every physics step, so its whole path keeps bending after the player right up to the last leg. A designer has no way to ask for a shot that can be sidestepped. Let each projectile be set to follow the player continuously as today, to commit to a point at the start of each leg, or to commit once at launch. Existing projectiles must fly as they do now unless told otherwise, and a committed shot must always finish its flight.

Today the target is a property that reads the player's transform and adds 2.5 units upward each time it is asked. The header says what hangs off it: a waypoint 20% of the way to the target, another at 60%, each pushed 4 units to opposite sides of the start direction, then the target itself. All three therefore move whenever the player moves, during whichever leg is being flown. The only movement setting beside it is speed, and no speed makes the shot commit to a place.

The need is thus about when the position is read and not about the shape of the path. I want three timings: every physics step, at the start of each leg, and once at launch. An enum says this better than a pair of booleans, because two flags would allow a combination that means nothing. A public field next to speed fits how the class already exposes its tuning, and it can be set either in the Inspector or from code.

The simplest structure I see is to store the aim point in a field and let the mode decide only how often that field is refreshed. The alternative is a branch inside the target property that returns either the live position or a stored one. That leaves two sources of truth, and switching the mode during flight could bring back a stored point from long before. With one field, every reader sees the same value and the modes differ only in who calls the refresh.

The default has to be the continuous mode, and it has to fly the same path. Refreshing at the top of FixedUpdate, before the stage delegate runs, gives the stage and the debug rays the player's position for that step. Nothing in the step itself moves the player, so reading once at the start yields the value that the repeated reads give now. A prefab saved before the field exists takes the initializer, which is the continuous mode.

OnEnable needs care because startDir is computed there from the target. If the aim field were still holding its old value at that moment, a reused projectile would take its start direction from the previous flight, and a fresh one would use the origin. So the aim point is read just before startDir, in every mode. That read also serves as the launch point for the launch mode and as the first leg's point for the per-leg mode, and the mode can even be assigned right after the object is enabled without missing it.

For the per-leg mode the natural moment to refresh is where Move increments curProgrIndex, since that is the only point at which one leg gives way to the next. It also fires when the last leg ends and the hold stage begins. That read does no harm, because the hold stage stands still and has no waypoint to fly toward, so I would sooner keep the condition plain than add a stage limit to it.

Take a start at (0, 0) and a target at (10, 0), with the first waypoint pushed upward. The waypoints are (2, 4), (6, -4) and (10, 0). If the player runs 5 units to the right during the first leg, today's code moves them at once to (3, 4), (9, -4) and (15, 0). In the new continuous mode the same thing happens. In the per-leg mode the first leg still ends near (2, 4), and the second heads for (9, -4). In the launch mode the original three points stand, and the shot ends near (10, 0) while the player is 5 units away.

Holding the point exposes a weakness in the arrival test. The stage ends only when the horizontal gap divided by the leg's horizontal span is under 0.1. A leg whose two ends share an x has a span of zero, so the division gives infinity or not-a-number, and neither is below 0.1. With live tracking, any horizontal move by the player usually changes the span and frees the projectile. With a held point nothing ever changes it, so the shot would hover and never reach the stage that returns it to its queue.

Such a leg is not exotic. Start at (0, 0) with a target at (12, 9): the distance is 15 and the direction is (0.8, 0.6). Twenty percent of the way is (2.4, 1.8), and the 4 unit push to the counterclockwise side is (-2.4, 3.2), so the first waypoint is (0, 5), directly above the start. The ratio is in effect zero over zero. Under the present test the stage does not end while the player stands still, and a held aim would make that permanent.

So held modes get a second way to arrive: being within 0.1 units of the waypoint in real distance. Move scales speed by the remaining distance once that is under 1, so the projectile eases in and gets under 0.1 in a handful of steps at ordinary speeds. On a leg with a horizontal span of 1 or more the ratio test is already satisfied by the time the distance is that small, so the extra rule only matters for narrow legs.

I limit the second rule to the held modes on purpose. Applying it to the continuous mode as well would probably be an improvement, but it would change when stages end for projectiles that nobody has reconfigured, and the request is that those fly as they do now. The ratio test itself keeps its comparison and its limit; it only moves into a helper so that both rules can be read side by side.

The debug rays already mark the two side waypoints in red and yellow. Once the aim can lie away from the player, a designer tuning a held shot also wants to see where it is going, so I draw a green mark there in the held modes only. The header comment has to change too, since it states flatly that the waypoints follow the live position on every step.

A test should pin down four things. In the default mode, moving the player during a leg shifts the current waypoint on the next step. In the per-leg mode it shifts only after the stage index rises. In the launch mode it never shifts, yet disabling the object, moving the player and enabling it again gives a fresh point and a matching start direction. Last, the (12, 9) case in a held mode with a modest speed gets past the first stage.

@@ -2,9 +2,10 @@
  * Moves a pooled projectile in a zigzag toward a point 2.5 units above the player, in four stages
  * chosen by curProgrIndex. Stages 0 to 2 each call Move toward the next waypoint: a point 20% of
  * the way to the target pushed 4 units to one side of the start direction, a point 60% of the way
- * pushed 4 units to the other side, then the target itself. Waypoints are recomputed from the
- * player's live position every physics step. Stage 3 holds still for just over 0.1 seconds and
- * returns the object to its queue.
+ * pushed 4 units to the other side, then the target itself. aimMode decides when the player's
+ * position is read for those waypoints: every physics step (the default), at the start of each
+ * leg, or once at launch. Stage 3 holds still for just over 0.1 seconds and returns the object to
+ * its queue.
  */
 using static UnionFactorRead;
 using UnityEngine;
@@ -19,12 +20,36 @@
     private UnionDelegateVoid[] funcsMoving = new UnionDelegateVoid[4];
 
     public float speed;
+
+    /// <summary>
+    /// When the player's position is read for the waypoints.
+    /// </summary>
+    public enum AimMode
+    {
+        /// <summary>Every physics step, so the path keeps bending after the player.</summary>
+        Live,
+        /// <summary>At the start of each leg, so a leg keeps its waypoint once begun.</summary>
+        PerLeg,
+        /// <summary>Once, when the object is enabled, so the whole path is fixed.</summary>
+        AtLaunch
+    }
+
+    [Tooltip("When the player's position is read: every physics step, at each leg, or once at launch.")]
+    public AimMode aimMode = AimMode.Live;
+
+    // With a held aim point, being this close to a waypoint also counts as reaching it.
+    private const float heldArrivalRadius = 0.1f;
+
     private float minorValue;
     private Vector2 startPoint;
     private Vector2 startDir;
     private float testTime;
 
-    private Vector2 getTargetPoint => UnionFactorRead.player.transform.position + Vector3.up*2.5f;
+    // The point the waypoints are built on. ReadAimPoint refreshes it as often as aimMode asks.
+    private Vector2 aimPoint;
+
+    private Vector2 getPointAbovePlayer => UnionFactorRead.player.transform.position + Vector3.up*2.5f;
+    private Vector2 getTargetPoint => aimPoint;
     private float getDistanceToTarget => Vector2.Distance(getTargetPoint, startPoint);
     private Vector2 getDirVectorToTarget => ( getTargetPoint- (Vector2)this.transform.position).normalized;
     
@@ -64,16 +89,27 @@
         // The range is [-0.09, 0.11), so the first bend goes to the counterclockwise side slightly
         // more often.
         this.minorValue = UnityEngine.Random.Range(-.1f, .1f) + 0.01f;
+
+        // Read in every mode and before startDir, which would otherwise use the aim point of the
+        // previous flight.
+        ReadAimPoint();
         startDir = getDirVectorToTarget;
     }
 
     private void FixedUpdate()
     {
+        if (aimMode == AimMode.Live)
+            ReadAimPoint();
+
         funcsMoving[curProgrIndex]();
 
 
         Debug.DrawRay(getGapPointTp1, Vector2.up * 0.1f, Color.red,.5f);
         Debug.DrawRay(getGapPointTp2, Vector2.up * 0.1f, Color.yellow,.5f);
+
+        // A held aim point can lie away from the player, so mark it as well.
+        if (aimMode != AimMode.Live)
+            Debug.DrawRay(getTargetPoint, Vector2.up * 0.1f, Color.green,.5f);
     }
 
 
@@ -94,13 +130,33 @@
         rigid.velocity = ( _target - (Vector2)this.transform.position).normalized * this.speed * figure;
 
 
+        if (HasReached(_target, previPoint))
+        {
+            rigid.velocity = Vector2.zero;
+            curProgrIndex++;
+
+            // The next leg begins here, so it aims at where the player is now.
+            if (aimMode == AimMode.PerLeg)
+                ReadAimPoint();
+        }
+    }
+
+    bool HasReached(Vector2 _target, Vector2 previPoint)
+    {
         // Only x is compared: the stage ends when the remaining horizontal gap is under a tenth of
         // the leg's horizontal span; a span of 5 and a gap of 0.4 give 0.08, so it advances.
         if (Mathf.Abs(_target.x - this.transform.position.x) / Mathf.Abs(_target.x - previPoint.x) < 0.1f)
-        {
-            rigid.velocity = Vector2.zero;
-            curProgrIndex++;
-        }
+            return true;
+
+        // A vertical leg has no horizontal span, so the ratio above never drops below the limit. A
+        // held aim point cannot move to change that, so real distance decides as well.
+        return aimMode != AimMode.Live
+            && Vector2.Distance(_target, this.transform.position) < heldArrivalRadius;
+    }
+
+    void ReadAimPoint()
+    {
+        aimPoint = getPointAbovePlayer;
     }
 
 
